When a file is opened in Word through the calculation processer, Word is only made visible. If its window is minimized or sits behind other windows, the user sees nothing happen and may think the open failed. An opened document should come to the front, and be restored if minimized, including when it opens on the retry. Failing to bring it forward must not turn a successful open into a failed one.

After the Documents.Open call returns, the present code sets Visible to true on the shared Word application and returns true. Visible only decides whether Word is shown at all. It says nothing about which window is in front or whether that window is minimized. Because the application is shared, Word may well be running already, minimized or covered by other windows, when the next file is opened. Setting Visible then changes nothing, and the user gets a success with no sign of it on screen.

The same step stands in two places, the first attempt and the retry with a new instance, and both need the same result. I move it into one private method that sets Visible, takes the active window, restores it if it is minimized, and then activates the window and Word itself. Word makes a document active when it opens it, so the active window is the right one to act on. Holding on to the return value of Documents.Open would also work, but it would mean reworking both long calls for the same window. The constructor stays as it is, so OfficeManager still creates the processer from itself and a file path.

The state check matters. With a window at wdWindowStateMinimize, the present lines leave it minimized and return true; the new ones set it to wdWindowStateNormal, activate it and return true. With a window the user has maximized, the state is not wdWindowStateMinimize, so it is left maximized and merely activated. Setting the normal state every time would be shorter, but it would shrink maximized windows on each open. One small loss remains: a window that was maximized before being minimized comes back at normal size.

Activation can fail for reasons unrelated to the file, for instance while Word is busy with a dialog. By then the document is open, and answering false would probably leave it open in Word without being registered by the manager. So the window handling has its own try, which writes a warning with the path and lets the open succeed. Setting Visible stays outside that try on purpose: an exception there still travels to the handlers around each attempt, as it does now. Windows may also refuse to hand over the foreground and only flash the taskbar button, which I accept.

A test needs a real Word instance or a substitute for the manager's application. It should pin down that a minimized window ends up normal and active, that a maximized one stays maximized, that the retry path behaves the same way, and that an exception from activation still gives true. An exception from setting Visible should still escape the new method.

@@ -73,8 +73,8 @@
                     ref optObj5, ref optObj6, ref optObj7, ref optObj8, ref optObj9, ref optObj10,
                     ref optObj11, ref optObj12, ref optObj13, ref optObj14, ref optObj15);
 
-                // The document is made visible only after it has opened.
-                _officeManager.WordApp.Visible = true;
+                // The document is shown only after it has opened.
+                ShowOpenedDocument();
                 
                 return true;
             }
@@ -113,7 +113,7 @@
                         ref optObj5, ref optObj6, ref optObj7, ref optObj8, ref optObj9, ref optObj10,
                         ref optObj11, ref optObj12, ref optObj13, ref optObj14, ref optObj15);
 
-                    _officeManager.WordApp.Visible = true;
+                    ShowOpenedDocument();
                     
                     return true;
                 }
@@ -155,6 +155,34 @@
             {
                 // Other errors
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows Word and brings the window of the document just opened to the front, restoring it
+        /// when it is minimized.
+        /// </summary>
+        private void ShowOpenedDocument()
+        {
+            _officeManager.WordApp.Visible = true;
+
+            try
+            {
+                // Word makes a document active when it opens it, so its window is the active one.
+                var window = _officeManager.WordApp.ActiveWindow;
+                // Only a minimized window is restored, so a maximized one keeps its size.
+                if (window.WindowState == WdWindowState.wdWindowStateMinimize)
+                {
+                    window.WindowState = WdWindowState.wdWindowStateNormal;
+                }
+
+                window.Activate();
+                _officeManager.WordApp.Activate();
+            }
+            catch (Exception e)
+            {
+                // The file is already open here, so a window that stays behind is no failure.
+                new Logger.Logger().Warn(typeof(WordCalculationProcesser), $"Unable to bring Word window to front for: {_filePath}", e);
             }
         }
 
